The print view does not reliably follow the print tab and the workspace. If the tab is closed while the board is still being prepared, the view appears in the ribbon print region anyway. If the workspace closes first, its view stays there and closing the tab no longer removes it. Reopening the tab early lets the abandoned preparation show its result and hide the loader too soon. We want the region to hold only the view of the latest opening, and nothing once the tab or workspace has closed. Cancel should remove only its own view, once.

The controller treats opening the print tab as one action, but it is really two moments with a gap between them. OnPrintTabOpen starts a build, and a continuation on the UI scheduler later stores the result in printView and activates it in RibbonPrintRegion. Nothing in that continuation asks whether the tab is still open, or whether the board is still wanted. Everything that happens in the gap is ignored.

The plainest failure is open, then close before the build ends. With a board set and printView still null, the false call reaches the else branch, finds printView null and does nothing. The build then finishes, the continuation sets printView and calls ActivateView, and the region shows a print view for a closed tab. If an older view exists, the close deactivates that one and the new one still arrives afterwards.

The second failure comes from the early return. WorkspaceClosedEvent only sets BoardToPrint to null, and OnPrintTabOpen returns on a null board before it looks at isOpened. So with a view on screen, a workspace close followed by a tab close leaves the view in the region, because the close never gets as far as DeactivateView. The guard is right for opening, since there is nothing to print, but wrong for closing, which needs only the view.

The third is overlap. If the tab opens, closes and opens again quickly, two builds run, and both continuations write printView and activate their view. Whichever finishes last wins, and that may be the older one. The other view is no longer held by the field, so no later close can reach it. The cancel command has the same flaw in small: its lambda reads the printView field when it is pressed, so a button on an earlier view would deactivate the later one.

What is missing is a link between a build and the opening that asked for it. I give each opening its own CancellationTokenSource, kept in printBuild, and let the continuation hold that source's token. Closing the tab, closing the workspace or opening again cancels the source. The continuation shows the result only if its own token is not cancelled, so an old build cannot mistake a newer opening for its own.

A plain flag saying that the tab is open would be smaller, but it fails on the overlap: after open, close, open the flag is true again and the first build passes the test. A running number compared in the continuation would work as well as a token. I prefer the token because it can also be handed to BuildBoardDefinition, which then skips creating the header template and the view when nobody wants them. The flattening step still runs to its end; it only reads the model, and stopping it midway would put checks in a loop that has no other reason to know about tabs.

The check belongs in both continuations. The one inside BuildBoardDefinition returns null for an abandoned build, and the one in OpenPrintView runs afterwards as a separate piece of work on the UI scheduler, so a close may slip in between them. A cancelled token never becomes uncancelled, so a null result from the first check always meets a cancelled token in the second, and ShowPrintView is not handed that null.

Removing the view goes through one method, RemovePrintView, which takes the view to remove and does nothing unless that view is the current one. It clears the field before it calls DeactivateView. That gives the cancel command the right target, because it now captures its own view, and it means that cancelling and then closing the tab deactivates the view once, where today the close deactivates it a second time. ShowPrintView uses the same method on the previous view, so two openings in a row do not strand the first one.

The workspace event now clears the board and then closes the print view, so both a finished view and a running build go with it. I do this at the workspace close itself and do not wait for the tab, because a printable view of a closed workspace has no use. The null guard moves into OpenPrintView. Opening the tab without a board still does nothing, while closing it always reaches the cleanup, which is harmless when there is nothing to clean.

The loader needs care too. Each build publishes ShowLoaderEvent at the start, and the comment there says it stays visible until the UI continuation publishes HideLoaderEvent. With two builds overlapping, the abandoned one finishing first would take the loader away from the one the user is waiting for. I count running builds and let an abandoned build hide the loader only when the count is zero. A build that is still wanted goes on to the existing path. The count drops at the very start of the continuation, so an exception while the view is being created cannot leave it too high.

Take open, close, then build finished, with a board set and printView null. Under the present lines the close does nothing and the build ends with one activated view. Under the new lines the close cancels the token; the continuation lowers runningBuilds from 1 to 0, publishes HideLoaderEvent and returns null, and no view is activated. For open, close, open with the first build ending first, the count goes from 2 to 1, the loader stays, and only the second view reaches the region.

ShowPrintBoard also calls BuildBoardDefinition, and no tab stands behind it, so it passes CancellationToken.None and is never abandoned. Its signature does not change. The bootstrapper registers the controller with a container-controlled lifetime and calls Initialize on it, and that keeps working, since neither the constructor nor Initialize changes shape. One detail of the imports matters: System.Threading has its own SynchronizationContext, which could clash with the one whose UIScheduler is used here, so I alias the two cancellation types and leave the namespace out.

The new fields have no lock. The continuations run on the UI scheduler, and the tab and workspace events are probably published on the UI thread as well, because the present handler already touches the region directly; that is worth confirming. I leave one neighbouring question alone: opening another board while the print tab is open does not rebuild or remove the view. What should happen there is a product decision, and emptying the region under an open tab might be worse than what happens now.

Tests should drive the controller through its events with a scheduler they control. They should pin that closing before the build ends activates nothing, that a workspace close deactivates a shown view, and that a later tab close does not deactivate it again. With two openings, only the second view should be activated, whichever build ends first, and an abandoned build that ends first must publish no HideLoaderEvent while the other runs. Cancel followed by a tab close should give exactly one DeactivateView call. The ordinary open and close with nothing in between belongs there too, as the case that must not change.

@@ -1,11 +1,12 @@
 /*
  * Turns the open board into a printable board definition and shows the resulting print view in the
  * ribbon print region. Initialize must be called first. It subscribes to events that remember the
- * opened board, forget it when the workspace closes, and open or close the print view when the
- * print tab toggles. Building has two steps. A background task flattens sections, lanes, columns,
- * visible rows and task cards into a BoardDefinition. A continuation on the UI scheduler then
- * serializes the header template, creates the print view model and hides the loader shown at the
- * start.
+ * opened board, forget it and remove its print view when the workspace closes, and open or close
+ * the print view when the print tab toggles. A build that is still running when the tab or the
+ * workspace closes, or when the tab opens again, is abandoned and its result is never shown.
+ * Building has two steps. A background task flattens sections, lanes, columns, visible rows and
+ * task cards into a BoardDefinition. A continuation on the UI scheduler then serializes the header
+ * template, creates the print view model and hides the loader shown at the start.
  */
 using Velrevio.Common;
 using Velrevio.Common.Events;
@@ -25,6 +26,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
+// Aliased because importing System.Threading would bring in a second SynchronizationContext.
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace Velrevio.Printing
 {
@@ -41,12 +45,21 @@
         /// </summary>
         private Velrevio.Model.Board BoardToPrint;
         /// <summary>
-        /// The last view placed in the print region, kept so that closing the tab or the cancel
-        /// command can deactivate it.
+        /// The view now in the print region, or null when there is none; kept so that closing the
+        /// tab or the workspace can deactivate it.
         /// </summary>
         private IView printView;
-
-        public void ShowPrintBoard(Board board) =>  BuildBoardDefinition(board);
+        /// <summary>
+        /// Belongs to the latest opening of the print tab; cancelled as soon as the result of that
+        /// build is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource printBuild;
+        /// <summary>
+        /// Builds that have shown the loader and not yet reached their UI continuation.
+        /// </summary>
+        private int runningBuilds;
+
+        public void ShowPrintBoard(Board board) =>  BuildBoardDefinition(board, CancellationToken.None);
 
         public BoardPrintController(IRegionService regionService, IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer unity)
         {
@@ -60,41 +73,80 @@
         {
             eventAggregator.GetEvent<PrintOpenEvent>().Subscribe(o => OnPrintTabOpen(o));
             eventAggregator.GetEvent<OpenBoardEvent>().Subscribe(o => BoardToPrint = o.Board);
-            eventAggregator.GetEvent<WorkspaceClosedEvent>().Subscribe(o => BoardToPrint = null);
+            eventAggregator.GetEvent<WorkspaceClosedEvent>().Subscribe(o => OnWorkspaceClosed());
         }
 
         private void OnPrintTabOpen(bool isOpened)
         {
-            // Returns before either branch, so without a board neither opening nor closing the tab
-            // touches the region.
+            if (isOpened)
+                OpenPrintView();
+            else
+                ClosePrintView();
+        }
+
+        private void OnWorkspaceClosed()
+        {
+            BoardToPrint = null;
+            ClosePrintView();
+        }
+
+        private void OpenPrintView()
+        {
+            // Only opening needs a board; closing must clean up the region without one too.
             if (BoardToPrint == null)
                 return;
 
-            if (isOpened)
+            // A build left over from an earlier opening must not compete with this one.
+            printBuild?.Cancel();
+            printBuild = new CancellationTokenSource();
+            var build = printBuild.Token;
+
+            // The continuation runs on the UI scheduler because the view is a WPF element, and
+            // WPF elements and regions belong to the UI thread.
+            BuildBoardDefinition(BoardToPrint, build).ContinueWith(view =>
             {
-                var buildTask = BuildBoardDefinition(BoardToPrint);
-                // The continuation runs on the UI scheduler because the view is a WPF element, and
-                // WPF elements and regions belong to the UI thread.
-                buildTask.ContinueWith(view =>
-                {
-                    printView = view.Result;
-                    // The print view's DataContext is the BoardPrintControlViewModel created by
-                    // BoardPrintFactory, so its cancel command can be wired here to remove this
-                    // same view.
-                    var viewModel = (printView as FrameworkElement).DataContext as BoardPrintControlViewModel;
-                    viewModel.CancelPrintCommand = new DelegateCommand(() => regionService.DeactivateView(printView, "RibbonPrintRegion"));
-                    regionService.ActivateView(printView as FrameworkElement, "RibbonPrintRegion");
-                }, SynchronizationContext.UIScheduler);
-            }
-            else
-            {
-                if(printView != null)
-                    regionService.DeactivateView(printView, "RibbonPrintRegion");
-            }
+                // The tab or the workspace may have closed since the build started.
+                if (!build.IsCancellationRequested)
+                    ShowPrintView(view.Result);
+            }, SynchronizationContext.UIScheduler);
+        }
+
+        private void ClosePrintView()
+        {
+            printBuild?.Cancel();
+            RemovePrintView(printView);
+        }
+
+        private void ShowPrintView(IView view)
+        {
+            // Two openings in a row would otherwise leave the earlier view behind in the region.
+            RemovePrintView(printView);
+            printView = view;
+            // The print view's DataContext is the BoardPrintControlViewModel created by
+            // BoardPrintFactory, so its cancel command can be wired here to remove this
+            // same view.
+            var viewModel = (view as FrameworkElement).DataContext as BoardPrintControlViewModel;
+            viewModel.CancelPrintCommand = new DelegateCommand(() => RemovePrintView(view));
+            regionService.ActivateView(view as FrameworkElement, "RibbonPrintRegion");
+        }
+
+        private void RemovePrintView(IView view)
+        {
+            // A view that is no longer the current one has already been taken out of the region.
+            if (view == null || view != printView)
+                return;
+
+            printView = null;
+            regionService.DeactivateView(view, "RibbonPrintRegion");
         }
         
-        private Task<IView> BuildBoardDefinition(Board velrevioBoard)
-        {
+        /// <summary>
+        /// Builds the print view of the board; the task yields null when the build was abandoned
+        /// through the token before its view was created.
+        /// </summary>
+        private Task<IView> BuildBoardDefinition(Board velrevioBoard, CancellationToken build)
+        {
+            runningBuilds++;
             // The loader stays visible until the UI continuation below publishes HideLoaderEvent.
             eventAggregator.GetEvent<ShowLoaderEvent>().Publish(string.Empty);
             var board = new BoardDefinition();
@@ -175,6 +227,17 @@
                 return null;
             }).ContinueWith(result => 
             {
+                // Counted down first, so that a failure below cannot leave the count too high.
+                runningBuilds--;
+
+                if (build.IsCancellationRequested)
+                {
+                    // The loader may by now belong to a newer build, which hides it itself.
+                    if (runningBuilds == 0)
+                        eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
+                    return null;
+                }
+
                 // Created on the UI thread because it is a WPF element; XamlWriter turns it into a
                 // XAML string that the view model and the paginator later parse.
                 var headerDefinition = new BoardModule.Printing.Views.HeaderTemplate();
